A channel name lookup returns only the text it settled on. Code that displays the name cannot tell which name option supplied it, and it has no way to ask for the next name further down the priority order. That makes it hard to show a secondary name, for example in a tooltip or beside two channels whose preferred names are the same. A lookup should be able to report the option its name came from, and to consider only the options below a given one. Existing calls must keep compiling and return the same names as today.

Today `GetChannelNameOptionDerivedString` takes the event args, builds a stack of the options that are switched on, and pops them until `GetName` returns a non-empty string. At the moment of the `break` it knows exactly which option succeeded, because that option is in `optionSlotOpt`. The method then returns only `aStr`, so that knowledge is lost. A caller that wants a second name would have to repeat the priority walk itself.

The two missing pieces belong together. Reporting the source is useful alone, for instance to label a name by its origin, but a secondary name also needs a way to resume the search below that source. If a lookup reports its option and a later lookup accepts that option as an upper bound, a caller can step down the order one name at a time. It never needs to know the order itself.

I add an overload with two more parameters: a nullable `belowOption`, and an out parameter `nameSource`. The existing one-argument method calls it with null and discards the source, so there is still only one lookup loop. I considered returning a list of all names instead, but that would call `GetName` for every option even when the caller wants only the first name. The present loop deliberately stops at the first non-empty one, and I want to keep that.

The bound fits best in the constructor, which already walks `PriorityOrder` from its last index down to 0 and pushes the lowest priority first. When that walk reaches `belowOption`, every remaining entry has higher priority, so it can simply stop. The alternative is to pop the stack until the given option appears, but that fails if the option is not among those switched on: the whole stack would be emptied and the lower names lost. Comparing against `PriorityOrder` before checking `channelNamesEditable` avoids this, because the position of the option counts even when the option itself is off.

A null `belowOption` never equals an option in the lifted comparison, so the walk runs to index 0 and pushes the same options in the same order as now. The assertion that `PathNumber` is among the options also stays as it is, since it checks the collection passed in and not what ends up on the stack. A bounded lookup therefore does not trip it, even when `PathNumber` is excluded by the bound.

Take three switched-on options in priority order, P, Q and `PathNumber`, for which `GetName` gives "", "Vox" and "3". The present code pops P, gets an empty string, pops Q and returns "Vox", with no hint that Q supplied it. The new overload with a null bound also returns "Vox" and sets `nameSource` to Q. Passing Q as `belowOption` leaves only `PathNumber` on the stack, so the result is "3" with `PathNumber` as its source.

Passing `PathNumber` in turn shows the end of the walk. If it is the lowest entry, as the comment about defaults on the bottom suggests, the constructor stops at once and the stack is empty. `Pop` then yields null, the loop body never runs, and the result is the initial empty string with a null `nameSource`. The comment above the loop currently says that a failed search returns whatever the lowest-priority option returned, which no longer covers this case, so I extend it. When options were tried and all came back empty, the last returned value is still passed on, null or empty, and `nameSource` stays null.

Assigning null to `nameSource` at the top of the method covers the early return when nothing is switched on, as well as the failed search. A caller should therefore test `nameSource` to decide whether a name was found. One thing I leave to the caller is a secondary name whose text equals the first one: "Vox" from Q and "Vox" from a lower option are both reported, and the caller can step down again if it wants a different text. An option missing from `PriorityOrder` sets no bound, and I say so in the documentation.

Tests should pin down that the one-argument call returns the same string as before, including the case where every option yields an empty name. They should also check the source for a name found at the top and for one found after an empty name, and the empty result with a null source below the lowest option. The most valuable case is a bound that is switched off: the names beneath it must still be found, and `GetName` must not be called for the bound or anything above it.

@@ -3,6 +3,8 @@
  * delegate registered through RegisterOptionsSwitchedOnDelegate decides which options are switched
  * on. CleanAspect gathers those options, and a fresh stack is built from them for each lookup. The
  * stack pops options from highest to lowest priority until the event args yield a non-empty name.
+ * A lookup can also report which option gave the name and can be limited to the options below a
+ * given one, so that a caller can fetch the next name down as a secondary name.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -21,7 +23,13 @@
 	private static GetOptionSwitchedOnDelegate GetOptionSwitchedOn;
 	private readonly Stack<ChannelNameOption> _options = new();
 
-	private ChannelNameOptionPriorityStack(ICollection<ChannelNameOption> channelNamesEditable)
+	/// <summary>
+	/// Stacks the given options by priority. If belowOption is set, that option and every option of
+	/// higher priority are left out; null leaves nothing out.
+	/// </summary>
+	private ChannelNameOptionPriorityStack(
+		ICollection<ChannelNameOption> channelNamesEditable,
+		ChannelNameOption? belowOption)
 	{
 		PriroraAssert.Assert(channelNamesEditable != null);
 		PriroraAssert.Assert(channelNamesEditable.Contains(ChannelNameOption.PathNumber));
@@ -29,9 +37,13 @@
 		// Push them on the stack with defaults on the bottom
 		for (var ix = ChannelNameOptionHelper.PriorityOrder.Length - 1; ix >= 0; --ix)
 		{
-			if (channelNamesEditable.Contains(ChannelNameOptionHelper.PriorityOrder[ix]))
+			var option = ChannelNameOptionHelper.PriorityOrder[ix];
+			// All remaining entries have a higher priority. This is checked before the collection, so
+			// that the limit also works for an option that is switched off.
+			if (option == belowOption) break;
+			if (channelNamesEditable.Contains(option))
 			{
-				_options.Push(ChannelNameOptionHelper.PriorityOrder[ix]);
+				_options.Push(option);
 			}
 		}
 	}
@@ -48,19 +60,39 @@
 
 	public static string GetChannelNameOptionDerivedString(ChannelNameOptionDisplayValueEventArgs channelNameArgs)
 	{
+		return GetChannelNameOptionDerivedString(channelNameArgs, null, out _);
+	}
+
+	/// <summary>
+	/// Looks up a name and reports the option that supplied it. Passing the reported option back as
+	/// belowOption gives the next name down the priority order.
+	/// </summary>
+	/// <param name="channelNameArgs">Supplies the name for each option that is tried.</param>
+	/// <param name="belowOption">
+	/// Only options of lower priority than this one are tried. Null, or an option that is not in the
+	/// priority order, sets no limit.
+	/// </param>
+	/// <param name="nameSource">The option that gave the name, or null if no name was found.</param>
+	public static string GetChannelNameOptionDerivedString(
+		ChannelNameOptionDisplayValueEventArgs channelNameArgs,
+		ChannelNameOption? belowOption,
+		out ChannelNameOption? nameSource)
+	{
+		nameSource = null;
 		var aStr = string.Empty;
 		var channelNamesConsidered = CleanAspect();
 		// No option switched on gives an empty string without building a stack.
 		if (channelNamesConsidered == null) return aStr;
-		var stack = new ChannelNameOptionPriorityStack(channelNamesConsidered);
+		var stack = new ChannelNameOptionPriorityStack(channelNamesConsidered, belowOption);
 		var optionSlotOpt = stack.Pop();
 		// Stops at the first non-empty name; if none is found, the result is whatever the
-		// lowest-priority option returned.
+		// lowest-priority option returned, or an empty string if belowOption left no option to try.
 		while (optionSlotOpt != null)
 		{
 			aStr = channelNameArgs.GetName(optionSlotOpt.GetValueOrDefault());
 			if (!string.IsNullOrEmpty(aStr))
 			{
+				nameSource = optionSlotOpt;
 				break;
 			}
 			optionSlotOpt = stack.Pop();
